Both Prewitt branches of the compass filter spell out the same scale, offset, clamp and grey-packing step inline, and the grey branch buries it under long comments. That step should be stated once, so both Prewitt paths, including the one Execute uses, produce identical grey by construction.

After the eight Prewitt masks have been tried for a pixel, both Prewitt branches repeat the same four lines. They multiply the running maximum by scale, truncate toward zero, add offset, clamp to 0..255, then shift the value into the red, green and blue bytes over the -16777216 alpha constant. The only difference is the target pixel: (x, y-1) in the grey branch and (x, y) in the coloured branch that Execute runs. The grey branch also carries three comment blocks explaining each sub-step. That explanation belongs to the conversion itself, not to one loop body, and the coloured branch has to trust that its copy matches.

I will move the conversion into one private static method that takes the response, scale and offset and returns a System.Drawing.Color. Each Prewitt branch then ends with a single SetPixel call at its own coordinates. A lambda inside Apply_Compass could capture scale and offset, but a separate method matches the file's style and can be documented on its own. For now I leave grayscale holding the unscaled maximum instead of overwriting it. Nothing in these branches reads it again before the next pixel resets it to 0.

The helper cannot throw, so the try/catch around each Prewitt pixel still guards only the convolutions and SetPixel calls. Marker writes, their order, and the rule that the grey write comes last all stay as they are. Keeping the clamp matters. Without it, a value such as 300 shifted left by 8 would spill into the red bits, so the helper keeps both bounds exactly as written, including the (int) casts.

The numbers do not change. With scale 0.5 and offset 10, a maximum of 101 gives 10 + (int)50.5 = 60 both inline and through the helper. With Execute's 1.0 and 0, a maximum of 300 gives 255, and a pixel where no mask responds positively gives 0, so opaque black. A test should run Execute on the 5×6 bitmap with the filled lower rows and check that each interior pixel holds the same grey as before, with red, green and blue equal and alpha 255.

@@ -397,20 +397,9 @@
                                 destBmp1.SetPixel(x, y - 1, System.Drawing.Color.FromArgb(-16974596)); //-16974596
                             }
 
-                            // Scale, truncate toward zero, then add the offset. With scale 0.5 and
-                            // offset 10, a maximum of 101 gives 10 + (int)50.5 = 60. With
-                            // Execute's 1.0 and 0, the maximum passes through unchanged.
-                            grayscale = (int)(offset + (int)(grayscale * scale));
-                            // Clamping to 0..255 keeps the shifts below inside their own byte.
-                            // Unclamped, 300 << 8 would reach into the red bits. A maximum of 300
-                            // becomes 255, and offset -20 on a maximum of 5 becomes 0.
-                            if (grayscale > (int)255) { grayscale = (int)255; }
-                            if (grayscale < (int)0) { grayscale = (int)0; }
-                            // The clamped value is shifted into bits 16, 8 and 0 and ORed with the
-                            // constant, so red, green and blue are equal; 128 gives 128<<16 |
-                            // 128<<8 | 128. This is the last write to the pixel, so it replaces
-                            // any marker written above.
-                            destBmp1.SetPixel(x, y - 1, System.Drawing.Color.FromArgb(-16777216 | (grayscale << 16) | (grayscale << 8) | grayscale)); //grayscale 
+                            // The maximum becomes an opaque grey through GreyFromResponse. This is
+                            // the last write to the pixel, so it replaces any marker written above.
+                            destBmp1.SetPixel(x, y - 1, GreyFromResponse(grayscale, scale, offset));
 
                         }
                         catch
@@ -486,13 +475,10 @@
                                 destBmp1.SetPixel(x, y, System.Drawing.Color.Magenta);
                             }
 
-                            grayscale = (int)(offset + (int)(grayscale * scale));
-                            if (grayscale > (int)255) { grayscale = (int)255; }
-                            if (grayscale < (int)0) { grayscale = (int)0; }
                             // For Execute's call, with scale 1.0 and offset 0, this is the largest
                             // Prewitt response capped at 255, written at (x, y) after every marker
                             // for the pixel.
-                            destBmp1.SetPixel(x, y, System.Drawing.Color.FromArgb(-16777216 | (grayscale << 16) | (grayscale << 8) | grayscale)); //grayscale
+                            destBmp1.SetPixel(x, y, GreyFromResponse(grayscale, scale, offset));
 
                         }
                         catch
@@ -937,6 +923,20 @@
 
         }
 
+        /// <summary>
+        /// Scales the strongest response, truncates toward zero, adds the offset and clamps to
+        /// 0..255, so the shifts stay inside their own byte. With scale 0.5 and offset 10, a
+        /// maximum of 101 gives 60; with 1.0 and 0, a maximum of 300 gives 255. The value is
+        /// copied into red, green and blue over an opaque alpha.
+        /// </summary>
+        private static System.Drawing.Color GreyFromResponse(int _response, float _scale, int _offset)
+        {
+            int grey = (int)(_offset + (int)(_response * _scale));
+            if (grey > (int)255) { grey = (int)255; }
+            if (grey < (int)0) { grey = (int)0; }
+            return System.Drawing.Color.FromArgb(-16777216 | (grey << 16) | (grey << 8) | grey);
+        }
+
 
         #region ICloneable Members
 
